Hex dumps of native memory, from a NativeArray or a raw pointer, always print every byte, so a large buffer floods the log. Let callers limit them as byte array dumps already allow, with the same truncation marker. Dumps without a limit must stay unchanged.

The pointer overload of GetMemoryString loops over all of sizeInBytes and appends each byte to a growing string, and its own comment says it has no cap. The NativeArray overload passes the full byte length straight to it, so it inherits that behaviour. Each byte costs at least three characters, so an array of 10,000 ints, 40,000 bytes, becomes over 120,000 characters. The byte array dump already accepts a limit: with ten bytes and a limit of 4 it gives "00 11 22 33 ... <truncated>". Native memory, where buffers tend to be large, has no equivalent.

I add an optional maxSize to both native overloads and do the limiting in the pointer one, since both paths end there. Shortening the length inside the NativeArray overload would be smaller, but the pointer overload would then no longer know that anything was cut and could not add the marker. The limit counts bytes, matching what the dump prints, so a limit of 6 on a float array stops midway through the second element. That is acceptable for a raw memory view.

The default has to be int.MaxValue. A small default would be convenient, but it would silently shorten dumps for callers that pass no limit today. With int.MaxValue the smaller of the two sizes is always sizeInBytes, and the size can never exceed the limit, so no marker appears. Three floats of 1.0 still give "00 00 80 3F  00 00 80 3F \n00 00 80 3F ". With a limit of 4 the same array gives "00 00 80 3F ... <truncated>", where today there is no way to ask for that.

A limit equal to the size must not add the marker, which is why the comparison is strict: 12 bytes with a limit of 12 print whole. A limit of 0 on a non-empty buffer reads nothing and returns only the marker. Tests should pin down the limit below the size, the limit equal to it, and the call with no limit, through the NativeArray overload at least. The comment claiming there is no cap has to change too.

@@ -44,11 +44,14 @@
             return string.Join("/", pathComponents);
         }
         
-        public static unsafe string GetMemoryString<T>(NativeArray<T> arr) where T : struct
+        /// <summary>
+        /// Dumps the array's memory. maxSize limits the bytes shown, not the elements.
+        /// </summary>
+        public static unsafe string GetMemoryString<T>(NativeArray<T> arr, int maxSize = int.MaxValue) where T : struct
         {
             // Byte length is the element count times the element size. For example, 3 ints give 12
             // bytes.
-            return GetMemoryString(arr.GetUnsafeReadOnlyPtr(), arr.Length * UnsafeUtility.SizeOf<T>());
+            return GetMemoryString(arr.GetUnsafeReadOnlyPtr(), arr.Length * UnsafeUtility.SizeOf<T>(), maxSize);
         }
         
         /// <summary>
@@ -84,13 +87,14 @@
         }
         
         /// <summary>
-        /// Same layout as the array overload, with no cap. ptr must be readable for sizeInBytes
-        /// bytes.
-        /// </summary>
-        public unsafe static string GetMemoryString(void* ptr, int sizeInBytes)
+        /// Same layout and truncation marker as the array overload, but every byte is shown unless
+        /// maxSize is given. ptr must be readable for sizeInBytes bytes, or for maxSize bytes if
+        /// that is smaller.
+        /// </summary>
+        public unsafe static string GetMemoryString(void* ptr, int sizeInBytes, int maxSize = int.MaxValue)
         {
             string str = "";
-            for(int i = 0; i < sizeInBytes; ++i)
+            for(int i = 0; i < Mathf.Min(sizeInBytes, maxSize); ++i)
             {
                 if (i != 0 && i % 8 == 0)
                 {
@@ -103,6 +107,11 @@
                 }
                 byte b = ((byte*) ptr)[i];
                 str += $"{b.ToString("X2")} ";
+            }
+
+            if (sizeInBytes > maxSize)
+            {
+                str += "... <truncated>";
             }
 
             return str;
